Errors around a history day say too little, or nothing at all. A failed database read does not tell which day, moment or period was being read. A negative list place or an impossible number of decimals fails deep inside, or only on some days. Asking whether a day is filled in without giving an ID simply answers yes.

Failed reads should surface as an InvalidOperationException that says what was being read and keeps the original error inside. Negative places, unusable decimals for the percentage and a missing day ID should be refused as argument errors. Valid calls must keep their results.

This class answers questions about one day of intake history, and most answers come from the database. The reads go straight through Where, FirstOrDefault, ExecuteScalar and LoadIntakeHistoryMedicines, with nothing around them. When one fails, the caller gets whatever the database layer throws, which probably speaks of SQL or a locked file and not of a day. The code holds the missing facts at that moment, namely the Id, the hour and minute, or the dates, and lets them go.

A second group of problems comes from arguments that are never checked. The worst is AllMedicineOfDayFilledIn. It counts the medicines that are neither taken nor not taken and compares that count with zero. With a null ID the condition on HistoryDayId matches no row in SQL, so the count is 0 and the method returns true. A day without an ID is therefore reported as completely filled in, which is a wrong answer that looks like a good one.

I want that case refused with an ArgumentException naming historyDayId. Returning false instead is tempting, but it would only swap one invented answer for another, since nothing was looked up. An empty string gets the same treatment, because it does not identify a saved day either. A real ID whose day has no open medicines still gives count 0 and true, and I write in the comment that this includes a day without medicines.

GetElementAt has a quieter fault. Take index -1 on a day that has moments. The test for 0 does not match, the medicines are loaded when asked, and the decrement makes it -2. In the first moment -2 is not 0, but it is at most the number of medicines, so the code asks that list for element -3. The resulting error speaks of a position nobody passed. On a day without moments the loop body never runs, so the same mistake does not even reach that lookup.

With the check at the top, -1 gives an ArgumentOutOfRangeException for index that carries the value -1, whatever the day contains and before anything is loaded. Index 0 still returns the day itself, and the walk over the moments stays as it is. I also let the comment say that a place past the end gives null, so the two ends of the range are both documented. I do not turn the far end into an error, because a list that is being refreshed may well ask one place too many.

DateString hands decimals to Math.Round, which accepts 0 up to 15. It gets there only when the percentage is wanted and the day has history. So a call with -1 returns a plain date for an empty day and throws for a day with medicines, and that error talks about the digits of the rounding, not about this method's parameter. A mistake like that can stay hidden until the first real medicine appears.

I check decimals first, but only when withPercentageTaken is true. With true and -1 the call now fails on every day, naming decimals. With false and -1 it returns the date as before, because the value plays no part in that text and refusing it would break a harmless call. With true and 1 on a day with two of three medicines taken, the suffix is still (66.7%) or its local spelling. The limit sits in a local constant, much as the period query keeps its SQL in one.

For the failed reads I choose an InvalidOperationException with the original as inner exception. Attaching details to the original and rethrowing it would keep the type, but the message people see first would stay just as vague. The price is that code catching a database exception type directly around these calls would no longer match, so that still has to be checked in the callers. The catch takes Exception because I do not want this model to depend on one particular database exception; nothing is swallowed, since every catch throws again.

In LoadIntakeHistoryMoments the query moves behind a small private method, so the conditional expression stays readable. The assignment happens only after the query has succeeded, and the loaded flag is set after that, so a failure leaves the flag false and the next access tries again. The order by hour and minute is untouched. An unsaved day does not run this query at all, which matters because Intake creates new days and fills their moments in memory.

Loading medicines goes moment by moment, so there the message can be more exact. For a moment at 8:05 on a saved day with ID 42 it reads that the medicines of the moment at 08:05 of history day '42' could not be loaded. The try sits inside the loop for that reason; around the whole loop it would no longer know which moment failed. A day without an ID is described as unsaved instead of showing empty quotes.

GetHistoryDay and PercentageMedicineOfDaysTaken know dates, not IDs, so their messages name those. I write them as year, month and day with the invariant culture. The readable date texts are no good here: they can say "Vandaag", and an error text read a day later would then point at the wrong date. Finding no day remains an ordinary null from GetHistoryDay and does not become an error.

For the period percentage both counts belong in one try, since they answer one question and fail with the same explanation. With start 2024-03-01 and end 2024-03-07 a failure in either names both dates. The out value is set only after the counts succeed, as before, and a total of 0 still gives percentage 0 and false.

I did consider refusing a period whose end lies before its start. Today the condition on the dates matches nothing, so the total is 0 and the method returns false. That is a truthful answer for a period without days, and a screen that asks for everything up to yesterday may well pass such a period on the first day of use. I keep it and say so in the comment, so that it reads as intended.

Tests should pin both sides. Index -1 must throw with and without moments, while 0 returns the day. Decimals -1 and 16 must throw when the percentage is wanted and pass when it is not, with 0 and 15 accepted. A null and an empty ID must throw. For the reads, a database without the needed tables should be enough to provoke a failure, and the test should look at the day, time or dates in the message and at the presence of the inner exception, not at the full sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelmeTia.ViewModels.Schedule;
 using Newtonsoft.Json;
@@ -64,10 +65,16 @@
 
         /// <summary>
         /// The day as a list header: "Vandaag", "Gisteren", "Morgen" or the date (with its weekday when asked), in the history
-        /// followed by the percentage of its medicines taken, rounded to the given decimals
+        /// followed by the percentage of its medicines taken, rounded to the given decimals (0-15, only checked when the
+        /// percentage is asked)
         /// </summary>
         public string DateString(bool withPercentageTaken, bool withWeekday, int decimals)
         {
+            const int maxDecimals = 15; // the most that Math.Round accepts
+            if (withPercentageTaken && (decimals < 0 || decimals > maxDecimals))
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"The percentage taken can only be rounded to 0 up to and including {maxDecimals} decimals.");
+
             var date = withWeekday ? Date.ToReadableLongString() : Date.ToReadableString();
             if (!withPercentageTaken || !AnyHistory)
                 return date;
@@ -77,9 +84,14 @@
         /// <summary>
         /// The day, a moment or a medicine at the given place of the list of this day (<see cref="IntakeHistoryDayTable.ElementCount"/>
         /// places: the day, then each moment followed by its medicines). A saved day is loaded with its medicines first when asked.
+        /// A place past the end of the list gives null, a negative place is refused.
         /// </summary>
         public object GetElementAt(int index, bool loadMedicines)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The places in the list of a history day start at 0.");
+
             if (index == 0)
                 return this;
             if (loadMedicines)
@@ -115,7 +127,7 @@
             {
                 _intakeHistoryMoments = Id == null
                     ? _intakeHistoryMoments ?? new List<IntakeHistoryMoment>()
-                    : IntakeHistoryMoment.Where("HistoryDayId = ?", Id).OrderBy(m => m.Hour * 60 + m.Minute).ToList();
+                    : ReadSavedIntakeHistoryMoments();
                 foreach (var moment in _intakeHistoryMoments)
                     moment.IntakeHistoryDay = this;
                 _didLoadIntakeHistoryMoments = true;
@@ -124,17 +136,62 @@
             if (withMedicines)
             {
                 foreach (var moment in _intakeHistoryMoments)
-                    moment.LoadIntakeHistoryMedicines();
-            }
-        }
-
-        /// <summary>
-        /// The saved day of the given date, or null
+                {
+                    try
+                    {
+                        moment.LoadIntakeHistoryMedicines();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not load the medicines of the moment at {moment.Hour:00}:{moment.Minute:00} of {DescribeForError()}.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moments of this saved day in order of time. A failure tells which day could not be read.
+        /// </summary>
+        private List<IntakeHistoryMoment> ReadSavedIntakeHistoryMoments()
+        {
+            try
+            {
+                return IntakeHistoryMoment.Where("HistoryDayId = ?", Id).OrderBy(m => m.Hour * 60 + m.Minute).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load the moments of {DescribeForError()}.", ex);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return Id == null ? "an unsaved history day" : $"history day '{Id}'";
+        }
+
+        /// <summary>
+        /// A date for error messages: always absolute and the same in every language
+        /// </summary>
+        private static string FormatDayForError(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The saved day of the given date, or null when there is none. A failure to read tells which date was looked up.
         /// </summary>
         public static IntakeHistoryDay GetHistoryDay(Date date)
         {
             var start = date.ToDateTime();
-            return FirstOrDefault("Date >= ? and Date < ?", start.SecondsSince1970(), start.AddDays(1).SecondsSince1970());
+            try
+            {
+                return FirstOrDefault("Date >= ? and Date < ?", start.SecondsSince1970(), start.AddDays(1).SecondsSince1970());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not look up the history day of {FormatDayForError(start)}.", ex);
+            }
         }
 
         public static IntakeHistoryDay GetHistoryDayForToday()
@@ -142,16 +199,32 @@
             return GetHistoryDay(DateTime.Today);
         }
 
+        /// <summary>
+        /// Whether no medicine of the given saved day is still open, which includes a day without medicines.
+        /// A missing ID is refused: no medicine would match it, and the day would wrongly count as filled in.
+        /// </summary>
         public static bool AllMedicineOfDayFilledIn(string historyDayId)
         {
-            return ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
-                "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
-                "WHERE mo.HistoryDayId = ? AND m.Taken = 0 AND m.NotTaken = 0", historyDayId) == 0;
+            if (string.IsNullOrEmpty(historyDayId))
+                throw new ArgumentException("The ID of a saved history day is required.", nameof(historyDayId));
+
+            try
+            {
+                return ExecuteScalar<int>("SELECT COUNT(*) FROM HistoryMedicine m " +
+                    "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
+                    "WHERE mo.HistoryDayId = ? AND m.Taken = 0 AND m.NotTaken = 0", historyDayId) == 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not check whether the medicines of history day '{historyDayId}' are filled in.", ex);
+            }
         }
 
         /// <summary>
         /// Percentage (0-100) of the medicines taken on the days from start up to and including end.
-        /// Returns false when no medicine was planned on those days.
+        /// Returns false when no medicine was planned on those days, also when end lies before start and there are no days.
+        /// A failure to read tells which period was counted.
         /// </summary>
         public static bool PercentageMedicineOfDaysTaken(DateTime start, DateTime end, out int percentage)
         {
@@ -161,8 +234,18 @@
                 "INNER JOIN HistoryMoment mo ON m.HistoryMomentId = mo.ID " +
                 "INNER JOIN HistoryDay d ON mo.HistoryDayId = d.ID " +
                 "WHERE d.Date >= ? AND d.Date < ?";
-            var total = ExecuteScalar<int>(query, from, until);
-            var taken = ExecuteScalar<int>(query + " AND m.Taken = 1", from, until);
+            int total;
+            int taken;
+            try
+            {
+                total = ExecuteScalar<int>(query, from, until);
+                taken = ExecuteScalar<int>(query + " AND m.Taken = 1", from, until);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not count the medicines from {FormatDayForError(start)} up to and including {FormatDayForError(end)}.", ex);
+            }
 
             percentage = total == 0 ? 0 : (int)Math.Round(taken * 100.0 / total);
             return total > 0;
